When the data protection page looks up what is installed, one failing query costs the user everything. Both server boxes stay disabled even if the other server was found, nothing on the page says why, and going back to the page never asks again, so only a new page can recover.

Each application should stand on its own. What was found must be usable, a failed query must be visible beside its box with its error message, and returning to the page should ask again only what has no answer yet, keeping other choices. Next should wait while queries run.

The activation code runs three queries in a row inside one try block: sql, exchange, then fs. Only after all three have come back does it touch a box. Any exception therefore jumps over every assignment, including those for servers that had already answered. The catch traces the exception and enables the file system box, and that is all the user gets.

The third query makes this worse than it first looks. The result of `fs.RefreshAsync` is not read anywhere in that method; the file system box is enabled regardless. Yet if that call throws, the two server answers already held in `sql` and `exchange` are thrown away. A query whose answer the page does not need can take away the two it does need.

The second half of the problem is `_pageIsInitialized`. It is set before the first await, which is right for stopping a second activation from starting a parallel run, but it is never reset. After a failure the page counts as initialized, so coming back returns at once and the server boxes stay disabled for as long as this page object lives. One flag answers two different questions: whether a query is running, and whether there is anything left to ask.

Take a computer where the sql manager reports installed and the exchange refresh throws. Under the present lines `checkBoxSql` ends disabled and unchecked, `checkBoxExchange` the same, `checkBoxFs` enabled and unchecked, and Next is set to false. The user can tick the file system and move on, and `configureDpSql` is stored as "False" although the server is there. Under the new lines `checkBoxSql` is enabled and checked, `checkBoxExchange` stays disabled with an error icon beside it, `checkBoxFs` is enabled and unchecked, and Next is set to true.

So I split the flag. `_sqlInstalled`, `_exchangeInstalled` and `_fsRefreshed` are nullable and stay null until their query has succeeded, while `_queryIsRunning` covers only the time a round is in progress. The method returns early when a round is running or when all three have a value. That keeps today's promise for the good case: once everything has answered, returning to the page asks nothing and leaves the user's choices alone.

The simplest alternative is to reset `_pageIsInitialized` in the catch. That gives a retry, but the successful answers are still lost on every round in which one query keeps failing, and a full rerun would overwrite boxes the user has already set. Three separate try blocks written out in the method would isolate the failures, but would repeat the trace and the error display three times. One small helper, `QueryAsync`, that takes the box and the query holds that handling once.

Each query hands back its answer through the helper, and the chained assignment of `Enabled` and `Checked` stays as it is, only moved to where the answer arrives. A consequence is that a server box becomes usable as soon as its own query returns instead of after all three. If the user unticks it while the next query is still running, nothing overwrites that, because each answer is applied exactly once.

For showing the failure I use the `ErrorProvider` from Windows Forms with the exception's message. The catch already has that message, and the control puts an icon next to the box, which works for a disabled box too. A label would need new wording and a place in a layout where the boxes stack 30 pixels apart. A message box would interrupt a user who may only want the file system. The provider is a component and not a child control, so the page releases it when it is disposed itself.

The file system default needs care. Today it is checked when neither server is installed, and a failure leaves it unchecked. I keep it tied to knowledge: it is checked only when both answers are present and both are false. A server whose query failed is unknown, not absent, so in that case the box is enabled and left for the user to decide. I also no longer assign false to it, since on a later round that would wipe a tick the user made after the failure. On the first round it starts unchecked and disabled, so leaving it alone gives the same result.

A second example is a computer with neither server, where the file system query throws. The present lines leave all boxes unchecked and Next false. The new lines check the file system, show the icon beside it and set Next to true, because both server answers are known. Setting the box again on a later round is harmless here: with both servers absent, it is the only box the user can tick at all.

Retrying brings a new situation: a round can now run while boxes are already usable. If the user continued in that window, a server found a moment later would be ticked after the choices had been stored. So Next is held while `_queryIsRunning` is true, and `IsOkayToContinue` applies the same condition, since its comment already promises the same rule as the button. The price is that a user who only wants the file system waits for a slow retry; I accept that in exchange for stored choices that match what the page shows. The flag is cleared in a finally block so that the page cannot stay locked.

When a retry finds a server, its box is checked, just as on a first activation. The user sees the icon go and the box become ticked, and can untick it before continuing. Server boxes whose query had already answered are not touched.

The computer lookup moves into the helper, so it now runs once per open query instead of once per round. I do this so that a failing lookup is shown beside each affected box and retried in the same way, without a second error path. It is probably a cheap call on the scope node manager, but that still has to be checked. A lookup failure will also be traced up to three times instead of once. The wizard builds this page with its parameterless constructor, and that stays valid, as do the context keys and their "True"/"False" values.

A test should pin down the mixed case first: sql installed, exchange throwing, giving a usable sql box, an error on the exchange box only and Next enabled. Then a second activation in which exchange succeeds should ask only exchange, clear its error and keep a sql box the user had unticked. A third should hold a query open and confirm that `IsOkayToContinue` returns false and leaves `result` alone until it completes. The last is the ordinary case with neither server installed, where the file system alone is checked and another activation asks nothing.

@@ -2,8 +2,9 @@
  * Lets the user pick which of SQL Server, Exchange Server and the file system the wizard
  * configures. On its first activation the page asks the computer, asynchronously, what is
  * installed. It enables and checks the installed applications. The file system box is always
- * enabled, and it is checked only when neither server is installed. Every change to a box
- * re-evaluates Next, which stays enabled while at least one box is checked. On continue, the
+ * enabled, and it is checked only when neither server is installed. A query that fails is marked
+ * beside its box and asked again on the next activation. Every change to a box re-evaluates
+ * Next, which is enabled while no query runs and at least one box is checked. On continue, the
  * choices go into the wizard context as "True"/"False" strings, which the following pages read
  * back with Convert.ToBoolean.
  */
@@ -30,10 +31,15 @@
         private CheckBox checkBoxExchange = new CheckBox();
         private CheckBox checkBoxFs = new CheckBox();
         /// <summary>
-        /// Keeps the installation query to a single run per page instance, so returning to this
-        /// page keeps the user's current choices.
+        /// Answers of the installation queries, null until the query has succeeded. An answered
+        /// query is not repeated, so returning to this page keeps the user's current choices.
         /// </summary>
-        private bool _pageIsInitialized;
+        private bool? _sqlInstalled;
+        private bool? _exchangeInstalled;
+        private bool? _fsRefreshed;
+        private bool _queryIsRunning;
+        // Shows the message of a failed query beside the box it belongs to.
+        private ErrorProvider errorProvider = new ErrorProvider();
 
         public LocalConfigurationPage1()
         {
@@ -46,7 +52,8 @@
             {
                 box.Location = new Point(20, top);
                 box.AutoSize = true;
-                // Each box stays disabled until SetActiveAsync learns what is installed.
+                // A server box stays disabled until its query finds the server installed, the file
+                // system box until the first round of queries ends.
                 box.Enabled = false;
                 // ConfigureNextButton acts only while this page is current, so changes made before
                 // activation do not touch the wizard buttons.
@@ -55,51 +62,81 @@
                 top += 30;
             }
             Size = new Size(550, 330);
+            // The provider is a component, not a child control, so the page releases it itself.
+            Disposed += (s, e) => errorProvider.Dispose();
         }
 
         /// <summary>
-        /// Enables the applications installed on the computer, each checked at first.
+        /// Enables the applications installed on the computer, each checked at first. Asks only the
+        /// queries that have no answer yet, so a later activation retries those that failed.
         /// </summary>
         public override async System.Threading.Tasks.Task SetActiveAsync()
         {
-            if (_pageIsInitialized)
+            if (_queryIsRunning || (_sqlInstalled.HasValue && _exchangeInstalled.HasValue && _fsRefreshed.HasValue))
             {
                 return;
             }
             // Set before the awaits, so a second activation during the query returns at once
             // instead of querying again.
-            _pageIsInitialized = true;
+            _queryIsRunning = true;
+            ConfigureNextButton();
             try
             {
-                IComputer computer = Root.ScopeNodeManager.GetIComputer(WizardForm.MyComputerScopeNode);
-                var sql = new SqlServerManager(computer);
-                var exchange = new ExchangeManager(computer);
-                var fs = new FsManager(computer);
-                // The three queries are awaited one after another; any exception skips the
-                // remaining ones and goes to the catch.
-                await sql.RefreshAsync();
-                await exchange.RefreshAsync();
-                await fs.RefreshAsync();
-                // Chained assignment: an installed application is enabled and checked, and a
-                // missing one is disabled and unchecked.
-                checkBoxSql.Enabled = checkBoxSql.Checked = sql.IsInstalled;
-                checkBoxExchange.Enabled = checkBoxExchange.Checked = exchange.IsInstalled;
+                // The open queries are awaited one after another; a failed one gives null and does
+                // not stop the next. Chained assignment: an installed application is enabled and
+                // checked, and a missing one is disabled and unchecked.
+                _sqlInstalled = _sqlInstalled ?? await QueryAsync(checkBoxSql, async computer =>
+                {
+                    var sql = new SqlServerManager(computer);
+                    await sql.RefreshAsync();
+                    return checkBoxSql.Enabled = checkBoxSql.Checked = sql.IsInstalled;
+                });
+                _exchangeInstalled = _exchangeInstalled ?? await QueryAsync(checkBoxExchange, async computer =>
+                {
+                    var exchange = new ExchangeManager(computer);
+                    await exchange.RefreshAsync();
+                    return checkBoxExchange.Enabled = checkBoxExchange.Checked = exchange.IsInstalled;
+                });
+                _fsRefreshed = _fsRefreshed ?? await QueryAsync(checkBoxFs, async computer =>
+                {
+                    await new FsManager(computer).RefreshAsync();
+                    return true;
+                });
                 checkBoxFs.Enabled = true;
-                // Example: only SQL installed gives SQL checked, Exchange disabled, and file
-                // system enabled but unchecked; neither installed leaves the file system checked
-                // alone.
-                checkBoxFs.Checked = !sql.IsInstalled && !exchange.IsInstalled;
+                // A server without an answer is unknown, not missing, so the file system is then
+                // left as the user has it.
+                if (_sqlInstalled == false && _exchangeInstalled == false)
+                {
+                    checkBoxFs.Checked = true;
+                }
+            }
+            finally
+            {
+                _queryIsRunning = false;
+            }
+            // Needed even when no box changed, because Next was held during the queries and only a
+            // change raises CheckedChanged.
+            ConfigureNextButton();
+        }
+
+        /// <summary>
+        /// Runs one query and returns its answer, or null after a failure, which is traced and
+        /// shown beside the box.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool?> QueryAsync(CheckBox box, Func<IComputer, System.Threading.Tasks.Task<bool>> query)
+        {
+            try
+            {
+                bool answer = await query(Root.ScopeNodeManager.GetIComputer(WizardForm.MyComputerScopeNode));
+                errorProvider.SetError(box, string.Empty);
+                return answer;
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
-                // After a failure SQL and Exchange remain disabled from the constructor, so the
-                // file system is the only box the user can pick.
-                checkBoxFs.Enabled = true;
+                errorProvider.SetError(box, ex.Message);
+                return null;
             }
-            // Needed even when no box changed, as in the catch path, because only a change raises
-            // CheckedChanged.
-            ConfigureNextButton();
         }
 
         private void ConfigureNextButton()
@@ -107,15 +144,15 @@
             // Skipped when the page is not attached to a wizard or not shown.
             if (WizardForm != null && WizardForm.CurrentPage == this)
             {
-                WizardForm.IsEnabledButtonNext = checkBoxSql.Checked || checkBoxExchange.Checked || checkBoxFs.Checked;
+                WizardForm.IsEnabledButtonNext = !_queryIsRunning && (checkBoxSql.Checked || checkBoxExchange.Checked || checkBoxFs.Checked);
             }
         }
 
         public override bool IsOkayToContinue(ref DialogResult result)
         {
             // Same rule as the Next button, checked again here so the wizard never moves on with
-            // nothing selected.
-            bool passed = checkBoxSql.Checked || checkBoxExchange.Checked || checkBoxFs.Checked;
+            // nothing selected or while a query may still change the boxes.
+            bool passed = !_queryIsRunning && (checkBoxSql.Checked || checkBoxExchange.Checked || checkBoxFs.Checked);
             if (passed)
             {
                 WizardForm.Context["configureDpSql"] = checkBoxSql.Checked.ToString();
